When many template items are added at once, or a column set is long, the items are stacked straight down with no regard for where the page ends. The later ones land below the page, where the user has to find them and drag them back. Items that would cross the bottom of the page should continue in a further column to the right, level with the group's start point and clear of the items already placed. Whatever fits today must keep its exact position. If there is no room to the right either, stacking should carry on downward as it does now.

AddTemplateItems works out one start point per group and then lets a running top sink by one item height after each item. Nothing in that arithmetic looks at the lower edge of the page. The page height goes into the first value of top and is never consulted again, so the stack simply runs past zero and on into negative coordinates.

A concrete case shows it. On a page 11 wide and 8.5 high, group 1 starts at top 7.5 and left 1. With items 3 wide and 1 high, the tops are 7.5, 6.5 and so on down to 1.5 for the seventh item, whose lower edge is at 0.5. The eighth gets top 0.5 and lower edge -0.5, so half of it hangs off the page, and the ninth lies wholly outside. A column set gets there faster, because one item contributes a box for every column it holds.

The cause is that position is spread over several places. The text box case subtracts the height before calling its helper, the two container cases pass top as it is, and the default case keeps a second variable, columnTop, which it copies back into top so that a final subtraction after the switch comes out right. A check for the page bottom would have to be repeated in each of them and kept in step with that copying.

So I want a single owner for the running position. I plan a small private class, TemplateItemLayout, created once per call from the page size and the group's start point. Its one public method, TakeSlot, receives the size of the next shape, returns the upper-left corner for it and moves on. The switch then only decides what kind of shape to draw and how to tag it.

The lighter alternative is a check just before the switch that resets left and top. It covers titles, counts and containers, but not the default case, where many boxes are placed inside a single pass through the loop. That case would need its own copy of the check, and long column sets are precisely where the overflow is most likely. Asking for a slot per shape treats both the same way.

The wrapping rule has two conditions. The shape must fail to fit above the page bottom at the current top, and a further column must be able to hold it: it has to fit below the start point, and its right edge has to stay within the page width. The new column begins at the widest shape of the current one plus a spacing of 0.25. I measure the widest shape instead of the latest because items of different widths can share a column, and a narrow last item would otherwise let the next column overlap a wide one above it.

With the same page and items, the first seven slots come out exactly as before. The eighth no longer fits at top 0.5, since 0.5 - 1 is below zero, and the next column would start at 1 + 3 + 0.25 = 4.25 and end at 7.25, inside the width of 11. It therefore goes to left 4.25, top 7.5. The fifteenth item moves to left 7.5 and ends at 10.5. The twenty-second would need a column from 10.75 to 13.75, which is too wide, so it stays in the third column at top 0.5 and sticks out below, just as a downward stack does today.

That last fallback is deliberate. Adding a page or shrinking items would be a much larger decision than placement, and refusing to add the items would lose something the user gets now. Carrying on downward keeps every requested shape in the drawing, and the overflow only remains where the page really has no space left beside the stack.

The requirement that a shape fits below the start point also settles two awkward inputs. An item taller than the space under the start point is not moved, because a new column would not help it; it stays in the current stack. A high group number can put the start point itself under the page bottom: on a page 8.5 high, group 17 starts at 8.5 - 1 - 8 = -0.5. Nothing fits there, so no column is opened and the items stack as they do now. It also means the very first shape can never trigger a wrap, so I need no separate test for an empty column.

Repeated subtraction of floats needs some care. Ten boxes of height 0.1 do not necessarily land on exactly the value one would write down, and a box that should end precisely at the page edge could come out a hair below it. I allow a tolerance of 0.001 at both edges, which absorbs the rounding and is far too small to see.

An item without columns has a quirk worth keeping. Today its loop never runs, yet the subtraction after the switch still moves top down by one height, so a gap appears. I keep that by taking one slot when the loop has not run. A flag set inside the loop does this without assuming anything about what type Columns is beyond the fact that it can be enumerated. If such an item falls at the very bottom, its empty slot can move to the next column like any other, which seems harmless.

AddTextBox has to change its contract slightly. It takes the lower-left corner at the moment, while the comment beside the Drawing case says that containers receive the top-left point and have the height subtracted for them. If both helpers accept the upper-left corner, every caller can pass a slot straight through. I compute the lower edge first and then the upper edge from it, in the same order as the present arithmetic, so a box that does not move gets the same numbers as before. The method is private and its only calls are the ones in this switch, so nothing outside is affected.

Boxes of one column set may now be divided between two page columns. Keeping a set together would mean knowing its total height in advance and deciding what to do with sets taller than the page, and it would leave large holes for no clear benefit. Splitting keeps the reading order, downward and then to the right. The program constructs the controller from the Visio application alone, and that stays untouched; the tags on the shapes are also written with the same values as now. I assume the page size and the item sizes arrive in the same unit, as the present arithmetic already does.

A test should pin the positions down with plain numbers. Seven items of 3 by 1 on the 11 by 8.5 page must keep their tops from 7.5 to 1.5, the eighth must land at 4.25 and 7.5, and the twenty-second must continue below the third column. A set of three columns of height 0.25 starting at 7 must still give tops of 7, 6.75 and 6.5 with the next item at 6.25, and a longer set should cross into a second column midway. Mixed widths, an item that ends exactly on the page edge and an item without columns complete the cases I care about.

@@ -99,7 +99,8 @@
 		}
 
 		/// <summary>
-		/// Stacks the items downward from the group's start point, tags each shape, then leaves
+		/// Stacks the items downward from the group's start point and goes on in a further column
+		/// to the right when the next shape would cross the page bottom. Tags each shape, then leaves
 		/// exactly the new shapes selected.
 		/// </summary>
 		protected override void AddTemplateItems(int groupNo, List<TemplateItem> itemsToAdd)
@@ -119,6 +120,9 @@
 					// = 1 + 0.5 = 1.5.
 					var top = pagesize.Height - startTop - ((groupNo - 1) * offsetIncrement);
 					var left = startLeft + ((groupNo - 1) * offsetIncrement);
+					// Hands out the upper-left corner of every shape added below, beginning with the
+					// group's start point.
+					var layout = new TemplateItemLayout(pagesize, new PointF(left, top));
 					foreach (var item in itemsToAdd)
 					{
 						Shape shape;
@@ -129,9 +133,9 @@
 						{
 							case "Count":
 							case "Title":
-								// The box's lower corner sits one item height below the running
-								// top, so its upper edge lands on top.
-								shape = AddTextBox(page, item.GetItemText(groupNo), new PointF(left, top - size.Height), size);
+								// Text boxes receive the top-left point too, and AddTextBox finds
+								// the lower edge itself.
+								shape = AddTextBox(page, item.GetItemText(groupNo), layout.TakeSlot(size), size);
 								shape.SetUserProperty("User.MileNorType", item.ItemType);
 								shape.SetUserProperty("User.MileNorValue", groupNo.ToString());
 								selecteditems.Add(shape);
@@ -139,13 +143,13 @@
 							case "Drawing":
 								// Containers receive the top-left point, and AddContainer
 								// subtracts the height itself.
-								shape = AddContainer(page, item.GetItemText(groupNo), new PointF(left, top), size);
+								shape = AddContainer(page, item.GetItemText(groupNo), layout.TakeSlot(size), size);
 								shape.SetUserProperty("User.MileNorType", item.ItemType);
 								shape.SetUserProperty("User.MileNorValue", groupNo.ToString());
 								selecteditems.Add(shape);
 								break;
 							case "Template":
-								shape = AddContainer(page, item.GetItemText(groupNo), new PointF(left, top), size);	
+								shape = AddContainer(page, item.GetItemText(groupNo), layout.TakeSlot(size), size);
 								// Tagged as Drawing, but the template library name and file path
 								// are also stored so SelectedItem can read them back.
 								shape.SetUserProperty("User.MileNorType", "Drawing");
@@ -156,25 +160,25 @@
 								break;
 							default:
 								// Column boxes stack downward, one box height apart, as each item
-								// does. The last box's height is subtracted after the switch.
-								var columnTop = top;
+								// does. Every box takes its own slot, so a long column set can
+								// continue beside its first boxes.
+								var hasColumns = false;
 								foreach (var column in item.Columns)
 								{
+									hasColumns = true;
 									var tbShape = AddTextBox(page, item.GetItemText(groupNo, column),
-										new PointF(left, columnTop - size.Height), size);
+										layout.TakeSlot(size), size);
 									tbShape.SetUserProperty("User.MileNorType", item.GetItemType(column));
 									tbShape.SetUserProperty("User.MileNorValue", groupNo.ToString());
 									tbShape.SetUserProperty("User.MileNorColumnSet", item.ColumnSetType);
 									selecteditems.Add(tbShape);
-									// Example: three columns of height 0.25 starting at 7 give box
-									// tops of 7, 6.75 and 6.5, and the next item starts at 6.25.
-									// With no columns, top still drops by one height.
-									top = columnTop;
-									columnTop -= size.Height;
 								}
+								// Example: three columns of height 0.25 starting at 7 give box tops
+								// of 7, 6.75 and 6.5, and the next item starts at 6.25. With no
+								// columns, one height is still left free.
+								if (!hasColumns) layout.TakeSlot(size);
 								break;
 						}
-						top -= size.Height;
 					}
 				}
 			}
@@ -417,16 +421,91 @@
 		}
 
 		/// <summary>
-		/// Draws a rectangle from the lower-left location to location plus size, with text, no
-		/// border and no fill. The caller releases the returned shape.
+		/// Draws a rectangle of the given size below and to the right of the upper-left location,
+		/// with text, no border and no fill. The caller releases the returned shape.
 		/// </summary>
 		private Shape AddTextBox(Page page, string text, PointF location, SizeF size)
 		{
-			var shape = page.DrawRectangle(location.X, location.Y, location.X + size.Width, location.Y + size.Height);
+			var bottom = location.Y - size.Height;
+			var shape = page.DrawRectangle(location.X, bottom, location.X + size.Width, bottom + size.Height);
 			shape.SetText(text);
 			shape.HideBorder();
 			shape.NoFill();
 			return shape;
 		}
+
+		/// <summary>
+		/// Hands out the positions for the shapes of one AddTemplateItems call. Fills a column from
+		/// the start point down to the page bottom, then continues to the right of it, level with
+		/// the start point. Page coordinates grow upward, so the page bottom is at 0.
+		/// </summary>
+		private class TemplateItemLayout
+		{
+			/// <summary>
+			/// Free space between two columns, in page units like the start point.
+			/// </summary>
+			private const float COLUMN_SPACING = 0.25f;
+			/// <summary>
+			/// Absorbs float rounding, so a shape that ends exactly on a page edge still fits.
+			/// </summary>
+			private const float EDGE_TOLERANCE = 0.001f;
+
+			private readonly SizeF _pageSize;
+			private readonly float _columnStartTop;
+			private float _left;
+			private float _top;
+			/// <summary>
+			/// Width of the widest shape placed in the current column so far.
+			/// </summary>
+			private float _columnWidth;
+
+			public TemplateItemLayout(SizeF pageSize, PointF start)
+			{
+				_pageSize = pageSize;
+				_columnStartTop = start.Y;
+				_left = start.X;
+				_top = start.Y;
+			}
+
+			private float NextColumnLeft
+			{
+				get { return _left + _columnWidth + COLUMN_SPACING; }
+			}
+
+			/// <summary>
+			/// Returns the upper-left corner for a shape of the given size and moves on below it.
+			/// When neither the current column nor a further one has room, the shape stays in the
+			/// current column and extends past the page bottom.
+			/// </summary>
+			public PointF TakeSlot(SizeF size)
+			{
+				if (!FitsAbovePageBottom(_top, size) && FitsInNextColumn(size))
+				{
+					_left = NextColumnLeft;
+					_top = _columnStartTop;
+					_columnWidth = 0f;
+				}
+
+				var slot = new PointF(_left, _top);
+				_top -= size.Height;
+				_columnWidth = Math.Max(_columnWidth, size.Width);
+				return slot;
+			}
+
+			private bool FitsAbovePageBottom(float top, SizeF size)
+			{
+				return top - size.Height >= -EDGE_TOLERANCE;
+			}
+
+			/// <summary>
+			/// False for a shape too tall for any column, so such a shape never opens a new one.
+			/// This also keeps the first shape of a call at the start point.
+			/// </summary>
+			private bool FitsInNextColumn(SizeF size)
+			{
+				return FitsAbovePageBottom(_columnStartTop, size)
+					&& NextColumnLeft + size.Width <= _pageSize.Width + EDGE_TOLERANCE;
+			}
+		}
 	}
 }
